The two exception types and the service interface in this file repeat themselves more than they should. Both exception classes carry the same block of guideline links, and their constructors, which only forward to the base class, are spread over many nearly empty lines. The interface also spells out the same nested generic list type in both its bulk read and its bulk write. Please cut this repetition so that the few facts that matter are easy to see. Every public type, constructor and method signature must stay exactly as callers and implementers use it today.

What this code has to say is small. There are two exceptions that differ only in name, and an interface whose bulk read and bulk write work on the same kind of list. The text is much longer than that, because the same things are written out again and again. I want each of them stated once, or as briefly as the language allows, without changing anything that compiled code or a caller can observe.

The clearest case is the guideline comment. CommunicationFailedException opens with a block of links on creating exception types, and the same block already sits above the constructors of NoGateWayException. Its own summary even says that it has the same shape as NoGateWayException. Two copies of a pointer can only drift apart, so I keep the one in NoGateWayException and let the summary of CommunicationFailedException say that the note covers it too. A reader who starts at the second class still finds the way to it.

The constructors are the next case. Every one of them has an empty body, and all but the parameterless ones do nothing except hand their arguments to the base class. Laid out over three or four lines each, they hide the only question worth asking, which is whether each parameter list matches its base call. With one constructor to a line, that check takes a glance, and the two classes can be compared directly. The deserialization constructor in each class gets the same treatment and stays protected.

I considered a common base class for the two exceptions and decided against it. Constructors are not inherited in C#, so both classes would still need all four of theirs, and the base would bring four more. That increases the boilerplate. It would also put a new type into the hierarchy, which callers could start catching, and that is a design decision rather than a tidy-up. Folding the public constructors into one with optional parameters is shorter still, but it drops the parameterless and single-string constructors from the compiled type, and anything that creates the exception by reflection would notice.

In the interface, ReadOnlineValues and WriteOnlineValues both spell out IList<Tuple<IODItemObject, string>>. The shape matters because what one accepts the other accepts too, yet the reader has to compare two nested generics to see it. A using alias, ODObjectList, gives that shape a name. An alias is only another spelling inside this file and creates no new type, so the signatures the compiler produces are the same. A wrapper class or a derived list interface would read nicely as well, but it would force every implementer and caller to change, and the ref parameter would make that worse, since a ref argument must match the parameter type exactly.

The position of the alias needs some care. A using alias cannot rely on other using directives at its own level, so at the top of the file its target would have to be fully qualified, including the namespace of IODItemObject. Inside the namespace that holds the interface, the directives at file level are already in scope, so the short names resolve. It must come before the first type declared in that namespace block, which puts it directly above ICoEOnlineService. That is also where a reader needs it.

Two example inputs show that nothing moves. For new CommunicationFailedException("timeout", ex), the present constructor passes both values to the base, so Message is "timeout" and InnerException is ex. The one-line form makes the same base call and gives the same two results. For new NoGateWayException(), there is no explicit base call before or after, so the framework supplies its default message, and that message still names NoGateWayException because the class keeps its name and its direct base.

On the interface side, take a caller that holds a variable items of type IList<Tuple<IODItemObject, string>> and calls ReadOnlineValues(ref items, null). The online service is used this way by the commissioning code. Today the argument matches the parameter type exactly. With the alias the parameter is still that very type, so the call compiles, binds to the same method and may still get a replaced list back through the ref. The class that implements the interface writes the long type in full and still satisfies it. Parameter names stay as well, so named arguments are safe.

One risk remains to be checked by building. An alias may not share its name with a type declared in the same namespace, and other files add types to this one. A clash on ODObjectList is unlikely and would be a compile error, not a silent change of meaning, so a build of the whole project settles it.

A test has little new behaviour to pin down, but the contract can be fixed cheaply. For each exception, it should check that the message and the inner exception come through the public constructors and that the protected one taking SerializationInfo and StreamingContext still exists. For the interface, reflection can confirm that the list parameter of WriteOnlineValues is the plain generic type and that the one of ReadOnlineValues is the by-ref form of the same type. Those checks should pass equally on the present code and on the shorter form.

@@ -28,67 +28,37 @@
         //    http://msdn.microsoft.com/library/default.asp?url=/library/en-us/dncscol/html/csharp07192001.asp
         //
 
-        public NoGateWayException()
-        {
-        }
-
-        public NoGateWayException( string message )
-            : base( message )
-        {
-        }
-
-        public NoGateWayException( string message, Exception innerException )
-            : base( message, innerException )
-        {
-        }
+        public NoGateWayException() { }
+        public NoGateWayException( string message ) : base( message ) { }
+        public NoGateWayException( string message, Exception innerException ) : base( message, innerException ) { }
 
         /// <summary>
         /// Deserialization constructor, which a [Serializable] exception needs so it can be rebuilt
         /// from a SerializationInfo.
         /// </summary>
-        protected NoGateWayException( SerializationInfo info, StreamingContext context )
-            : base( info, context )
-        {
-        }
+        protected NoGateWayException( SerializationInfo info, StreamingContext context ) : base( info, context ) { }
     }
 
     /// <summary>
-    /// Same shape as NoGateWayException: it adds no state and passes every constructor through to
-    /// Exception.
+    /// Same shape as NoGateWayException, whose guideline note covers this type too: it adds no
+    /// state and passes every constructor through to Exception.
     /// </summary>
     [Serializable]
     public class CommunicationFailedException : Exception
     {
-        //
-        // For guidelines regarding the creation of new exception types, see
-        //    http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpgenref/html/cpconerrorraisinghandlingguidelines.asp
-        // and
-        //    http://msdn.microsoft.com/library/default.asp?url=/library/en-us/dncscol/html/csharp07192001.asp
-        //
-
-        public CommunicationFailedException()
-        {
-        }
-
-        public CommunicationFailedException( string message )
-            : base( message )
-        {
-        }
-
-        public CommunicationFailedException( string message, Exception innerException )
-            : base( message, innerException )
-        {
-        }
-
-        protected CommunicationFailedException( SerializationInfo info, StreamingContext context )
-            : base( info, context )
-        {
-        }
+        public CommunicationFailedException() { }
+        public CommunicationFailedException( string message ) : base( message ) { }
+        public CommunicationFailedException( string message, Exception innerException ) : base( message, innerException ) { }
+        protected CommunicationFailedException( SerializationInfo info, StreamingContext context ) : base( info, context ) { }
     }
 }
 
 namespace PelreLin.FenlaRex.CoEParameterEditor
 {
+    // Names the list type that the bulk read and the bulk write share. It is only an alias, so
+    // callers and implementers keep using the plain generic type.
+    using ODObjectList = IList<Tuple<IODItemObject, string>>;
+
     public interface ICoEOnlineService : ICoEOnlineReadService
     {
         /// <summary>
@@ -100,12 +70,12 @@
         /// Because the list is passed by ref, an implementation may replace the caller's list
         /// instance, not only change its items.
         /// </summary>
-        bool ReadOnlineValues( ref IList<Tuple<IODItemObject, string>> odObjects, IProgressCallback2 progressCallback );
+        bool ReadOnlineValues( ref ODObjectList odObjects, IProgressCallback2 progressCallback );
         /// <summary>
         /// Only this single-item write hands back an abort code; the list write reports nothing
         /// beyond its bool.
         /// </summary>
         bool WriteOnlineValue( IODItemObject odObject, IProgressCallback2 progressCallback, out string abortCode );
-        bool WriteOnlineValues( IList<Tuple<IODItemObject, string>> odObjects, IProgressCallback2 progressCallback );
+        bool WriteOnlineValues( ODObjectList odObjects, IProgressCallback2 progressCallback );
     }
 }
